A booth's layouts can be incomplete without anyone being able to ask about it. If a start screen, a step's video or a choose screen is laid out for landscape only and the booth also runs in portrait, the lookup just finds nothing once a guest gets there. We want the layouts to report up front every screen they hold that lacks a design in an orientation the booth can end up using, with readable wording for an operator. Screens that were never laid out are not to be reported, and existing lookups must answer exactly as they do today.

Today the layouts answer one question at a time. Design takes a kind and an orientation and returns null when the kind is absent or when the pair has nothing for that orientation. The video lookup does the same through pair.Video, and ChooseScreen returns null for an unknown id. Null is a fair answer for a single lookup, but it doesn't separate a screen nobody designed from one that was designed for only half of the booth's orientations. The second is a mistake in the layout, and nothing here lets a caller find it before a guest reaches that screen.

A concrete case: both orientations are declared and "start" has a landscape design only. With a portrait display, OrientationFor sees a declared display and returns "portrait", and Design("start", "portrait") gives null. With a landscape display the same layout works perfectly, so a check on one booth says nothing about another. Under the new code Gaps() returns one entry for that layout: the start key, "portrait", and the message "start has no portrait design". Design itself still returns null as before, since the report only reads.

The important decision is which orientations to hold a screen to. Checking landscape and portrait every time would be wrong, because a lone declared orientation is used whatever the display says; with only "portrait" declared, a missing landscape design can never matter. Using DeclaredOrientations alone is also wrong, because it can be empty, and then OrientationFor falls back to "landscape". A report built on the empty list would claim that all is well. So ShownOrientations is the declared list, or the single fallback when nothing is declared.

That fallback is now needed in two places, so I give it a name, DefaultOrientation, and let OrientationFor return it. The value is still "landscape" and the conditions before it are untouched, so every display gets the orientation it gets today. If the two places each spelled the word out, a later change to one could make the report check an orientation that the booth no longer falls back to.

As a second example, take no declared orientations and a choose screen that has only a portrait design. OrientationFor(null) gives "landscape", and the lookup for that screen finds nothing. Gaps() checks landscape alone and returns one entry, whose message starts with what NameOf gives, that is the title followed by the key in brackets, and ends in " has no landscape design". The portrait design that exists is neither praised nor complained about, since nothing would pick it.

To walk the screens I need the keys of everything the layouts hold, which ScreenKeys() provides. Callers already assemble such lists by hand: the start button code builds one from the start step and each choose id. Steps come out in ordinal order of their kind, because a dictionary promises no order and a report that shuffles between runs is hard to compare. Each step is followed by its video, then the choose screens come in their own order. Duplicate choose ids are collapsed, because ChooseScreen always settles on the first match and a second entry would only repeat the same finding.

Videos need some care. A pair with no Video is normal, so no video key is produced and nothing is reported. A pair whose Video exists but lacks one of the orientations is a half-finished layout and does count. Likewise a kind missing from Designs altogether is not a gap. A kind that is present but has nothing in any usable orientation is listed once per orientation, even if it was only added to carry a video; I accept that, because the step lookup does come back empty there.

For the check itself I go through Design with the key rather than looking inside the pairs. The report then agrees with the real lookup by construction, whatever For does for an orientation it doesn't hold. I keep both new members as methods, not properties, because a record prints its public properties in its text form and I don't want that text to grow. The staff button stays out: it is optional and is not a screen with a key. Nothing calls Gaps() yet; the natural place is probably where a preset is loaded, and that can follow separately.

Tests should pin down the two examples above, a lone declared "portrait" with no landscape designs giving an empty report, and a complete layout giving an empty report. They should also cover a step without a video against one whose video has a single orientation, two choose screens sharing an id yielding one entry, and step order that doesn't depend on how the dictionary was filled. A few OrientationFor cases, with none, one and both declared, guard the fallback.

@@ -3,7 +3,8 @@
  * layouts are design pairs keyed by kind, choose screens and an optional staff button. A
  * StudioScreenKey marks a name as a step kind, that kind's video, or a choose screen id, and
  * Design sends each case to the matching lookup. Orientation and id strings are compared
- * ordinally, so case matters.
+ * ordinally, so case matters. Gaps reports the screens that are laid out but lack a design in an
+ * orientation the booth can end up using.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,14 @@
 
     public StudioStaffButton? Staff { get; init; }
 
+    private const string DefaultOrientation = "landscape";
+
     public IReadOnlyList<string> DeclaredOrientations => StudioOrientations.Declared(Orientations);
+
+    // What a booth can end up using: the declared orientations, or the default that
+    // OrientationFor falls back to when none is declared.
+    private IReadOnlyList<string> ShownOrientations =>
+        DeclaredOrientations is { Count: > 0 } declared ? declared : [DefaultOrientation];
 
     public string OrientationFor(string? display)
     {
@@ -28,7 +36,7 @@
         // A declared display wins; otherwise a lone declared orientation is used, else
         // "landscape". For example, with only "portrait" declared, display "landscape" gives
         // "portrait", while with none or two declared, a null display gives "landscape".
-        return display is not null && declared.Contains(display, StringComparer.Ordinal) ? display : declared.Count == 1 ? declared[0] : "landscape";
+        return display is not null && declared.Contains(display, StringComparer.Ordinal) ? display : declared.Count == 1 ? declared[0] : DefaultOrientation;
     }
 
     public StudioDesign? Design(string kind, string orientation) => Designs.TryGetValue(kind, out var pair) ? pair.For(orientation) : null;
@@ -52,6 +60,43 @@
     public StudioChooseScreen? ChooseScreen(string id) => Choose.FirstOrDefault(screen => string.Equals(screen.Id, id, StringComparison.Ordinal));
 
     /// <summary>
+    /// Every screen the layouts hold: the steps in ordinal order of their kind, each followed by
+    /// its video if it has one, then the choose screens in their own order.
+    /// </summary>
+    public IEnumerable<StudioScreenKey> ScreenKeys()
+    {
+        foreach (var (kind, pair) in Designs.OrderBy(entry => entry.Key, StringComparer.Ordinal))
+        {
+            yield return StudioScreenKey.Step(kind);
+            if (pair.Video is not null)
+            {
+                yield return StudioScreenKey.VideoOf(kind);
+            }
+        }
+
+        // ChooseScreen only ever finds the first screen with an id, so a repeated id is one key.
+        foreach (var id in Choose.Select(screen => screen.Id).Distinct(StringComparer.Ordinal))
+        {
+            yield return StudioScreenKey.ChooseScreen(id);
+        }
+    }
+
+    /// <summary>
+    /// The screens that are laid out but have no design in an orientation the booth can end up
+    /// using, such as "start has no portrait design". Kinds and videos that are absent
+    /// altogether are not gaps.
+    /// </summary>
+    public IReadOnlyList<StudioScreenGap> Gaps()
+    {
+        var shown = ShownOrientations;
+        return ScreenKeys()
+            .SelectMany(screen => shown
+                .Where(orientation => Design(screen, orientation) is null)
+                .Select(orientation => new StudioScreenGap(screen, orientation, $"{NameOf(screen)} has no {orientation} design")))
+            .ToList();
+    }
+
+    /// <summary>
     /// Orientations are tried in declared order, and the first element with a matching id wins;
     /// orientations without a design add nothing.
     /// </summary>
@@ -68,6 +113,11 @@
     public string NameOf(StudioScreenKey screen) => screen.IsChoose && ChooseScreen(screen.Name) is { } choose ? $"{choose.Title} ({screen})" : screen.ToString();
 }
 
+/// <summary>
+/// A screen without a design in one orientation, with a message fit to show an operator.
+/// </summary>
+public sealed record StudioScreenGap(StudioScreenKey Screen, string Orientation, string Message);
+
 public readonly record struct StudioScreenKey(string Name, bool IsChoose)
 {
     public bool IsVideo { get; init; }
